Native library lookup only works on Windows. On Linux and macOS the platform identifier still comes out as win-x64 or win-arm64, and every import is searched for as a .dll, so libraries shipped under runtimes/linux-x64/native or runtimes/osx-arm64/native are never found.

Make the lookup work on all three desktop systems. The reported identifier should match the running platform. On Linux and macOS, imports should resolve whether written as a bare name, with a .dll ending, or as a full platform file name such as libfoo.so.1. Windows lookups must stay exactly as they are.

The class is Windows-bound in two separate spots, and its header comment admits as much. `CurrentRid` is the literal `win-` followed by the lowercased process architecture, and the resolver asks `FileNameFor` for a file name, which is always the import name plus `.dll`. `NativeDirectory` inserts `CurrentRid` into the path, so on an x64 Linux machine the first directory searched is `runtimes/win-x64/native`. Fixing just one of the two is useless: the right folder with a `.dll` name finds nothing, and neither does a `.so` name in the wrong folder.

Take an import of `foo` on x64 Linux. Today the resolver tries `runtimes/win-x64/native/foo.dll` and then `foo.dll` beside the assembly, after which it hands the lookup back to the runtime's default probing. With the change it tries `libfoo.so` and then `foo.so` in `runtimes/linux-x64/native`, followed by the same two names beside the assembly. On an arm64 Mac the folder becomes `runtimes/osx-arm64/native` and the names become `libfoo.dylib` and `foo.dylib`.

For the identifier I considered `RuntimeInformation.RuntimeIdentifier`, since the type is already in use here. Depending on the runtime version, though, it can return a distribution- or version-specific value rather than the portable folder name that packages use. Choosing `win`, `linux` or `osx` and keeping the existing architecture suffix is predictable and leaves the Windows value untouched. Anything that is neither Linux nor macOS keeps the `win` prefix and the `.dll` name it gets now; throwing there would surface as a type initialisation failure, which is a worse outcome than a missed lookup.

File names need more than a suffix swap, because Unix libraries usually carry a `lib` prefix that the import leaves out. One name per platform is therefore not enough, and the resolver has to walk a short list in each directory. I try the prefixed form first because it is the convention, then the unprefixed form. The second one also covers an import already written as `libfoo`, where the first guess, `liblibfoo.so`, simply misses. The directory loop stays on the outside, so a copy in the runtimes subfolder still wins over one beside the assembly, whichever spelling matches.

Two other spellings matter on Unix. A name that already ends in the platform suffix, or has it followed by a version as in `libfoo.so.1`, is a file name and must be used untouched; appending another suffix would break it. An import written as `foo.dll` is likely in code that has only targeted Windows, so on Linux and macOS I drop that ending before building the candidates, and it reaches `libfoo.so` just as `foo` does.

On Windows the list has exactly one entry, the import name plus `.dll`. That means `foo.dll` still turns into `foo.dll.dll` there, misses, and goes on to the default probing. It is a little awkward, but correcting it would change which copy Windows users load, so I leave it alone.

Two assemblies in the program register this resolver, and the player also puts `SilkCandidates` at the front of a resolver list. Neither has to change its calls. The candidates probably go through `NativeDirectory` as well, so they should pick up the new folder while the caller keeps supplying its own file names. Two packaging limits remain: musl-based Linux is treated as plain `linux`, and a macOS package that ships only a `runtimes/osx` folder is not searched there. Libraries that depend on siblings in the same folder may also need a suitable run path on Unix, which has to be checked per package.

Tests should pin `CurrentRid` to the right prefix on each system and confirm that on Windows `foo` still loads `foo.dll` from the runtimes folder. On Linux and macOS, they should place a small library in that folder and resolve it through the bare, `.dll` and full file name spellings. One more case should put copies in both directories and check that the runtimes one is loaded.

@@ -7,17 +7,19 @@
 
 namespace Quadavel.PlatformSupport;
 
-// Locate native libraries inside a runtimes/<rid>/native layout. Windows only.
+// Locate native libraries inside a runtimes/<rid>/native layout on Windows, Linux and macOS.
 public static class NativeLibraryLayout
 {
+    // The portable identifier of the running process, such as win-x64, linux-x64 or osx-arm64.
     public static string CurrentRid { get; } =
-        $"win-{RuntimeInformation.ProcessArchitecture.ToString().ToLowerInvariant()}";
+        $"{RidPlatform()}-{RuntimeInformation.ProcessArchitecture.ToString().ToLowerInvariant()}";
 
     public static string NativeDirectory(string baseDir) =>
         Path.Combine(baseDir, "runtimes", CurrentRid, "native");
 
     // Register a resolver for the given assembly that looks in runtimes/<rid>/native/
-    // and then in the assembly's own directory for the named native library.
+    // and then in the assembly's own directory for the named native library. On Linux and macOS
+    // the import may be a bare name, a name ending in .dll, or a full platform file name.
     public static void RegisterResolver(Assembly owner)
     {
         // The runtime allows one resolver per assembly; a second call for the same assembly
@@ -42,8 +44,11 @@
         // The runtimes subfolder is tried first, so its copy wins over one beside the assembly.
         foreach (var dir in new[] { nativeSubdir, assemblyDir })
         {
-            if (NativeLibrary.TryLoad(Path.Combine(dir, FileNameFor(name)), out var handle))
-                return handle;
+            foreach (var fileName in FileNamesFor(name))
+            {
+                if (NativeLibrary.TryLoad(Path.Combine(dir, fileName), out var handle))
+                    return handle;
+            }
         }
         // Returning zero hands the lookup back to the runtime's default probing instead of failing
         // the import.
@@ -69,5 +74,33 @@
         return string.IsNullOrEmpty(dir) ? AppContext.BaseDirectory : dir;
     }
 
-    private static string FileNameFor(string name) => name + ".dll";
+    // The leading part of the runtime identifier. Anything other than macOS and Linux uses the
+    // Windows layout.
+    private static string RidPlatform()
+    {
+        if (OperatingSystem.IsMacOS()) return "osx";
+        return OperatingSystem.IsLinux() ? "linux" : "win";
+    }
+
+    // File names to try in each directory, in order of preference.
+    private static IEnumerable<string> FileNamesFor(string name)
+    {
+        var isMac = OperatingSystem.IsMacOS();
+        if (!isMac && !OperatingSystem.IsLinux())
+            return new[] { name + ".dll" };
+
+        var suffix = isMac ? ".dylib" : ".so";
+        // Names such as libfoo.so or libfoo.so.1 are already file names and are used as they stand.
+        if (name.EndsWith(suffix, StringComparison.Ordinal)
+            || name.Contains(suffix + ".", StringComparison.Ordinal))
+            return new[] { name };
+
+        // Imports written with Windows in mind may carry .dll, which no file has here.
+        var stem = name.EndsWith(".dll", StringComparison.OrdinalIgnoreCase)
+            ? name.Substring(0, name.Length - ".dll".Length)
+            : name;
+        // The lib prefix is the convention, but not every library follows it, and some imports
+        // already include it.
+        return new[] { "lib" + stem + suffix, stem + suffix };
+    }
 }
